Every test that drives the game through the shared fixture pays for more thread round trips and reflection than it needs. A single key press makes four separate trips to the game's thread and waits on each. A mouse placement makes two. Every frame also runs MonoGame's queued GL work through a reflective method call. Long waits such as a 1200-frame StepUntil, and menu walks that press keys dozens of times, add this cost up across the whole suite. Stepping and input should cost less, while every helper keeps the same frames, timing and input states.

The fixture owns one thread that runs the game, and `Run` is the only way onto it. Each `Run` call allocates a `ManualResetEventSlim`, queues a closure on the `BlockingCollection`, and blocks the test thread until the game thread has picked the closure up and signalled back. `Press` does this four times: it sets `CTMain.KeyState`, calls `Frames(3)`, clears the state, and calls `Frames(3)` again. `Frames` is itself a `Run`. `Mouse` does it twice. None of those hops gain anything, because the test thread does nothing between them except queue the next closure.

The other cost sits inside `Step`, which every frame goes through. It calls `runQueuedWork.Invoke(null, null)`, a `MethodInfo` that points at MonoGame's internal `Threading.Run`. Reflective invocation checks arguments and goes through the reflection machinery on every call. `StepUntil` can run this up to `maxFrames` times (1200 by default) in one go, and every `Press` adds six more calls.

For the per-frame call, I bind the method once into an `Action` with `Delegate.CreateDelegate` and call that from `Step`. `Invoke(null, null)` already shows the method is static and takes no parameters, and it is probably `void`, so an `Action` fits it. Caching the `MethodInfo` further would not help, because the lookup already happens once in the static field. The delegate also carries the comment about why the call exists, with a note on why it is bound up front.

For the input helpers, I add a private `Steps(int count)` that runs the frame loop on the current thread. `Frames` becomes `Run(() => Steps(count))`. `Press` and `Mouse` then make a single `Run` and set the input state and step inside it. I considered a second way: give `Run` a shortcut that calls the action directly when it is already on the game thread. That would let `Press` nest `Frames` calls. But it would change what a nested `Run` does today, which is block forever, and it would still allocate per call. Keeping the loop as a plain private method is smaller and says what it means.

The frame sequence has to stay exactly the same, because tests depend on how many frames a key is held. `Press(Keys.Enter)` today runs 3 frames with Enter down and then 3 frames with an empty `KeyboardState`, over four handoffs and six reflective invocations. After the change it runs the same 3 + 3 frames in the same order, over one handoff and six delegate calls. `Mouse(x, y, left: true)` still sets the same `MouseState` and runs 2 frames, now in one handoff instead of two. Errors behave the same too. If a frame throws while the key is held, the release never runs today, because `Frames(3)` rethrows before the next `Run`. Inside the single closure the throw also skips the release, and `Run` still captures the exception and rethrows it on the test thread.

One edge case moves. If MonoGame ever renames `Threading.Run` or changes its signature, `CreateDelegate` fails when `GameFixture`'s static fields initialise. That surfaces as a type-initialisation error when the fixture is built, not as a null reference on the first step. Both stop every test, and the earlier failure is arguably easier to read. `StepUntil` already steps inside a single `Run` and picks up the faster `Step` without changes. `KillAllCrittersAndRetry`, `ToMainMenu` and the other helpers build on `Press` and `StepUntil`, so they gain without changes.

No caller needs to change. Callers use `Press`, `Frames`, `Mouse` and `StepUntil` with the same signatures and the same effects. `Steps` is private, and `runQueuedWork` was already private and static. To pin this down, a test could press a key and check that it reaches a menu on the same frame count as before. A test could also check that `Mouse` followed by a read of `CTMain.MouseState` on the game thread still sees the placed position. The existing menu and editor tests already exercise both paths.

@@ -56,17 +56,24 @@
         }
 
         // MonoGame runs the GL work queued by other threads (the game's bulk load) from its own
-        // run loop, which RunOneFrame leaves out.
-        static readonly MethodInfo runQueuedWork = typeof(Microsoft.Xna.Framework.Game).Assembly
-            .GetType("Microsoft.Xna.Framework.Threading").GetMethod("Run", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static);
+        // run loop, which RunOneFrame leaves out. It is bound once as a delegate, since every
+        // step calls it and a reflective invoke per frame adds up over long waits.
+        static readonly Action runQueuedWork = (Action)Delegate.CreateDelegate(typeof(Action), typeof(Microsoft.Xna.Framework.Game).Assembly
+            .GetType("Microsoft.Xna.Framework.Threading").GetMethod("Run", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static));
 
         void Step()
         {
             Game.RunOneFrame();
-            runQueuedWork.Invoke(null, null);
-        }
-
-        public void Frames(int count) => Run(() => { for (int i = 0; i < count; i++) Step(); });
+            runQueuedWork();
+        }
+
+        /// <summary>Steps frames on the calling thread, which must be the game's.</summary>
+        void Steps(int count)
+        {
+            for (int i = 0; i < count; i++) Step();
+        }
+
+        public void Frames(int count) => Run(() => Steps(count));
 
         /// <summary>Steps frames until the condition holds; fails after maxFrames.</summary>
         public void StepUntil(Func<bool> condition, int maxFrames = 1200)
@@ -83,18 +90,25 @@
         /// <summary>Holds the keys down for a few frames, then lets go for a few.</summary>
         public void Press(params Keys[] keys)
         {
-            Run(() => CTMain.KeyState = new KeyboardState(keys));
-            Frames(3);
-            Run(() => CTMain.KeyState = new KeyboardState());
-            Frames(3);
+            // One trip to the game's thread for the whole press, not one per state change and per batch of frames.
+            Run(() =>
+            {
+                CTMain.KeyState = new KeyboardState(keys);
+                Steps(3);
+                CTMain.KeyState = new KeyboardState();
+                Steps(3);
+            });
         }
 
         /// <summary>Puts the mouse at a point, with buttons held or not, for two frames.</summary>
         public void Mouse(int x, int y, bool left = false, bool right = false)
         {
-            Run(() => CTMain.MouseState = new MouseState(x, y, 0, left ? ButtonState.Pressed : ButtonState.Released,
-                ButtonState.Released, right ? ButtonState.Pressed : ButtonState.Released, ButtonState.Released, ButtonState.Released));
-            Frames(2);
+            Run(() =>
+            {
+                CTMain.MouseState = new MouseState(x, y, 0, left ? ButtonState.Pressed : ButtonState.Released,
+                    ButtonState.Released, right ? ButtonState.Pressed : ButtonState.Released, ButtonState.Released, ButtonState.Released);
+                Steps(2);
+            });
         }
 
         /// <summary>From "Press START" to the main menu, once.</summary>
